Several foundation tests stop short of the edges where behaviour actually changes. The environment theory checks only values inside its bands, apart from the edges at 120 and 240. Each case also reads a static that an earlier case may have left at the expected value, so a call that did nothing could still pass. The narrative test never checks what happens after an update past the last goal. The pool tests never acquire more objects than a fill stocked. These edges should be covered so that regressions at the boundaries are caught.

The environment theory is the weakest of these checks. `EnvironmentFollowsTheWrappedProgress` calls `EnvironmentManager.SetEnvironmentBasedOnProgress(_progress)` and then reads `EnvironmentManager.CurrentEnvironment`. That is a static, so its value carries over from whichever case ran before. Two of the rows, 120 and 239, both expect Volcano. If the run order puts one straight after the other and the setter ignores the second value, the assertion still passes. The theory cannot tell a correct update from no update at all.

The canvas test already handles the same trap. It starts the scaler at 0.5 so that "either change shows". I want the environment cases to work the same way. Before the real call, each case sets progress that lands in a different band and asserts that the environment differs from the expected one. Then it makes the real call and asserts the expected value. The final assertion can then only pass if the call under test actually changed the environment.

To pick the priming progress, I take the case's progress, wrap it with `% 360u`, add 120u, and wrap again. With 120-wide bands that repeat every 360, moving one band on always lands in the next environment. That is never the expected one. Wrapping first keeps the sum small, so the unsigned addition cannot overflow for any row. Working through the rows: 0 primes at 120 (Volcano, expected Tropical). 239 primes at 359 (Monster, expected Volcano). 359 primes at 119 (Tropical, expected Monster). 600 wraps to 240 and primes at 0 (Tropical, expected Monster). Each priming value sits inside a band the existing rows or the doc comment already describe, so the `NotEqual` check only fails if the priming call itself does nothing.

Once each case really proves a change, the band edges are worth adding. Today the rows test 0, 120, 239, 240, 370 and 600. The upper edge of the first band (119) is untested, and so are the upper edge of the last band (359) and the wrap point itself (360). The rows show nothing past 360 beyond the 370 and 600 checks. I add 119 Tropical, 359 Monster and 360 Tropical, plus 480 Volcano, 719 Monster and 720 Tropical, which exercise the second cycle at its middle band and its wrap. An off-by-one in the comparison or the modulus shows up at exactly these values. For example, a `>` where `>=` belongs would map 120 to Tropical. A band width of 119 would map 359 to Tropical. I update the theory's doc comment to describe these edges and the priming step.

The file header says the non-pool tests "call a static or plain object and read back a single value". That stops being true for the environment test, which now reads the static twice. I rewrite that sentence to say the environment test first moves the environment away.

The narrative test loops through 120, 240 and 360 and then asserts that `NextNarrativeObjectivePercent` is `uint.MaxValue`. Its name promises the goals "never come again", but it stops after a single update past the last goal. The risk is probably an update that blindly adds 120 to the current goal. From `uint.MaxValue` that would wrap around to 119, and a goal of 119 would fire almost at once. So I call `UpdateNextNarrativeObject` once more and assert the goal is still `uint.MaxValue`.

I also check that `CheckIfReachedNarrativeObjective` now returns false for 360, the last real goal, and for 100000, a value far beyond it. Whether the comparison is `>=` or equality, both values fall short of `uint.MaxValue`, so false is the right answer either way. I leave `uint.MaxValue` itself as progress out of the test, because I do not know which comparison the manager uses.

For the pool, every existing test that fills the pool acquires at most as many objects as the fill stocked. The first test acquires from an empty pool, and the others fill 2 or 3 and take fewer or the same number. Nothing shows that the pool keeps working once a fill runs out. This case matters most in practice, because a burst of popups can easily exceed a pre-warmed count.

The new fact fills 2 and acquires three times. The first two acquires should take the idle objects and the third should make a new copy. All three must be distinct, none may be the prefab, and all must be active. `Count` must be 0, matching the first test's reading of `Count` as the number of idle objects. After releasing all three, `Count` must be 3. That shows the object made past the fill is kept like the others and not dropped.

Here the new pool test leans only on behaviour the file already pins: acquire from empty makes a copy, release deactivates and stores the object, and `Count` counts idle objects. I considered also testing `Fill(0)`. The existing comment says a fill discards what the pool held, but I cannot be sure a zero fill is not short-circuited, so I leave it out. The gift goals are random, and the file exposes no other checks on them, so I leave that test as it is.

None of this loosens an existing assertion. The original environment rows keep their expected values and still assert equality at the end. The narrative test keeps its loop and its `uint.MaxValue` check and asserts more after it. The existing pool tests are untouched. The new lines call only members the file already uses: `Fill`, `Acquire`, `Release`, `Count`, the objective methods, the environment static, and the xUnit asserts.

The new checks together pin four things. The environment setter must really move the static, and it must put 119, 359, 360, 480, 719 and 720 in the right bands. The narrative goal must stay unreachable after repeated updates. The pool must grow past its fill and keep the extra object.

@@ -2,7 +2,8 @@
  * Covers the object pool, the narrative and gift progress goals, the environment chosen from
  * progress, and the canvas scaler's match setting. The pool tests build the pool directly from a
  * prefab registered with Host.Prefab, so they need no scene. The other tests call a static or
- * plain object and read back a single value.
+ * plain object and read back its values. The environment test first moves the environment to a
+ * different band, so each case shows that the call under test changed it.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,6 +78,32 @@
 	}
 
 	[Fact]
+	public void PoolMakesNewObjectsOnceItsFillRunsOut()
+	{
+		ObjectPool p = pool(out GameObject prefab);
+		p.Fill(2);
+		// Three acquires from a pool filled with 2 take both idle objects and then make a third,
+		// so all three are distinct, active copies and nothing is left idle.
+		GameObject a = p.Acquire();
+		GameObject b = p.Acquire();
+		GameObject c = p.Acquire();
+		Assert.Equal(0, p.Count);
+		foreach (GameObject o in new[] { a, b, c })
+		{
+			Assert.NotSame(prefab, o);
+			Assert.True(o.activeSelf);
+		}
+		Assert.NotSame(a, b);
+		Assert.NotSame(b, c);
+		Assert.NotSame(a, c);
+		// Releasing all three keeps the one made past the fill too, so the pool now holds 3.
+		p.Release(a);
+		p.Release(b);
+		p.Release(c);
+		Assert.Equal(3, p.Count);
+	}
+
+	[Fact]
 	public void NarrativeGoalsStepBy120ThenNeverComeAgain()
 	{
 		ObjectiveManager objectives = new ObjectiveManager();
@@ -90,6 +117,12 @@
 			objectives.UpdateNextNarrativeObject();
 		}
 		Assert.Equal(uint.MaxValue, objectives.NextNarrativeObjectivePercent);
+		// Past the last goal, a further update keeps the goal at uint.MaxValue instead of wrapping
+		// to a small value, and progress at or well beyond 360 no longer reaches it.
+		objectives.UpdateNextNarrativeObject();
+		Assert.Equal(uint.MaxValue, objectives.NextNarrativeObjectivePercent);
+		Assert.False(objectives.CheckIfReachedNarrativeObjective(360));
+		Assert.False(objectives.CheckIfReachedNarrativeObjective(100000));
 	}
 
 	[Fact]
@@ -110,17 +143,29 @@
 
 	/// <summary>
 	/// The cases fit bands 120 wide that repeat every 360. For example, 370 wraps to 10 (Tropical)
-	/// and 600 wraps to 240 (Monster).
+	/// and 600 wraps to 240 (Monster). The edges 119, 359 and 360 and the second cycle's 480, 719
+	/// and 720 are checked as well. Each case first sets progress one band further on, so the
+	/// environment has to change for the case to pass.
 	/// </summary>
 	[Theory]
 	[InlineData(0u, EnvironmentManager.EnvironmentType.Tropical)]
+	[InlineData(119u, EnvironmentManager.EnvironmentType.Tropical)]
 	[InlineData(120u, EnvironmentManager.EnvironmentType.Volcano)]
 	[InlineData(239u, EnvironmentManager.EnvironmentType.Volcano)]
 	[InlineData(240u, EnvironmentManager.EnvironmentType.Monster)]
+	[InlineData(359u, EnvironmentManager.EnvironmentType.Monster)]
+	[InlineData(360u, EnvironmentManager.EnvironmentType.Tropical)]
 	[InlineData(370u, EnvironmentManager.EnvironmentType.Tropical)]
+	[InlineData(480u, EnvironmentManager.EnvironmentType.Volcano)]
 	[InlineData(600u, EnvironmentManager.EnvironmentType.Monster)]
+	[InlineData(719u, EnvironmentManager.EnvironmentType.Monster)]
+	[InlineData(720u, EnvironmentManager.EnvironmentType.Tropical)]
 	public void EnvironmentFollowsTheWrappedProgress(uint _progress, EnvironmentManager.EnvironmentType _expected)
 	{
+		// Progress one band further on, wrapped to stay small, picks a different environment
+		// first, so the case fails if the call below leaves the environment where it was.
+		EnvironmentManager.SetEnvironmentBasedOnProgress((_progress % 360u + 120u) % 360u);
+		Assert.NotEqual(_expected, EnvironmentManager.CurrentEnvironment);
 		EnvironmentManager.SetEnvironmentBasedOnProgress(_progress);
 		Assert.Equal(_expected, EnvironmentManager.CurrentEnvironment);
 	}
